The four recursiveAwakingBoardId properties each spell out the same fallback: take the unit's own board id for the slot and, if it is 0 and the unit can still evolve, take the evolved unit's answer instead. The rule exists in four copies that differ only in the slot number, so a change to it must be made four times, and a mistyped digit would silently return another slot's board. Please have the rule stated once, with each property saying only which slot it covers. The property names, the ids they return and the order of lookup must stay as they are.

Each of the four getters reads one awaking_board_id field from master into ret, tests ret == 0 && evolved_unit_id != 0, and either asks GetEvolved() for the same numbered property or returns ret. The only thing that varies is the digit, and it appears twice per body: once in the master field and once in the recursive property name. Nothing ties those two digits together. If slot 3 read awaking_board_id_3 but recursed into recursiveAwakingBoardId2, it would compile, and it would go wrong only for units whose own slot 3 id is 0.

The comment in the slot 1 getter admits the situation, since it explains the rule there and then says that slots 2 to 4 repeat the pattern. Someone who opens the slot 4 getter finds the condition without the explanation. The rule is also the kind that might be revised, for example if the fallback ever needs another stopping condition, and then four bodies have to move in step.

What differs between slots is which field of the master is read, so that is what I want to pass in. A private method, ResolveAwakingBoardId, takes a function from Unit to int, applies it to master, and makes the same zero check. When it has to go on, it calls itself on the proxy from GetEvolved() with the same function. The slot is then chosen once, in the property, and carried along the whole chain, so the two-digit mismatch can no longer be written.

I considered passing a slot number and switching on it inside the method. That needs a case for every slot and an answer for a number outside 1 to 4, which is a new situation the properties do not have today. Passing both the id already read and a function for the recursive property would keep the two digits side by side in each getter, which is the part I want to get rid of. Reading the field through a function avoids both problems, and it matches the small inline lambdas with explicit parameter types that this class uses elsewhere.

I also thought about walking the chain in a loop over master records so that no proxies are built on the way. The existing comment notes that each step creates a new proxy and reloads equipment and awakening data, so there is a cost there. But a loop would replace the way an evolved unit is found, and I would have to check how master lookups behave by id before trusting it. That is a separate question from the duplication, so I keep the step through GetEvolved() and keep the remark about its cost, moved to where the step now happens.

Take a unit whose awaking_board_id_2 is 0, whose evolved_unit_id is 205, and whose evolved form has 31 in that field. Today the slot 2 getter sets ret to 0, passes the check, and returns the evolved proxy's recursiveAwakingBoardId2, which is 31. Afterwards the function reads 0 from the first master, the same check passes, and the same function reads 31 from the evolved one. If the unit's own field is 12, both forms return 12 without calling GetEvolved() at all.

The end of the chain matters as well. With a field of 0 and an evolved_unit_id of 0, the condition fails and ret, which is 0, is returned in both forms, so a caller still gets 0 for a slot with no board anywhere. The check on evolved_unit_id stays ahead of the GetEvolved() call, so the call is made in exactly the cases where it is made now. Any failure inside that call, probably possible for a proxy without a user unit, would still surface from the property as it does today.

The properties keep their names, type and visibility, so code that reads them should need no attention. A test should give a unit four different ids and confirm that each property returns its own, then set the fields to 0 with four different ids on the evolved unit and confirm the same again, since a slot mix-up is the likeliest slip. One further case should cover a unit with no board and no evolution, expecting 0. I qualify Func with global::System rather than importing the namespace, which avoids bringing its other type names into the file.

@@ -554,49 +554,43 @@
         {
             get
             {
-                // When this master has no board id in slot 1 and an evolved unit id exists, the
-                // answer comes from the proxy returned by GetEvolved. Each step builds a new
-                // proxy, which reloads equipment and awakening data; slots 2 to 4 repeat this
-                // pattern.
-                int ret = master.awaking_board_id_1;
-                if (ret == 0 && evolved_unit_id != 0)
-                    return GetEvolved().recursiveAwakingBoardId1;
-                else
-                    return ret;
+                return ResolveAwakingBoardId((Unit u) => { return u.awaking_board_id_1; });
             }
         }
         public int recursiveAwakingBoardId2
         {
             get
             {
-                int ret = master.awaking_board_id_2;
-                if (ret == 0 && evolved_unit_id != 0)
-                    return GetEvolved().recursiveAwakingBoardId2;
-                else
-                    return ret;
+                return ResolveAwakingBoardId((Unit u) => { return u.awaking_board_id_2; });
             }
         }
         public int recursiveAwakingBoardId3
         {
             get
             {
-                int ret = master.awaking_board_id_3;
-                if (ret == 0 && evolved_unit_id != 0)
-                    return GetEvolved().recursiveAwakingBoardId3;
-                else
-                    return ret;
+                return ResolveAwakingBoardId((Unit u) => { return u.awaking_board_id_3; });
             }
         }
         public int recursiveAwakingBoardId4
         {
             get
             {
-                int ret = master.awaking_board_id_4;
-                if (ret == 0 && evolved_unit_id != 0)
-                    return GetEvolved().recursiveAwakingBoardId4;
-                else
-                    return ret;
-            }
+                return ResolveAwakingBoardId((Unit u) => { return u.awaking_board_id_4; });
+            }
+        }
+
+        /// <summary>
+        /// Returns the board id that select_id reads from this unit's master. When that id is 0 and
+        /// an evolved unit id exists, the answer comes from the evolved unit instead.
+        /// </summary>
+        private int ResolveAwakingBoardId(global::System.Func<Unit, int> select_id)
+        {
+            int ret = select_id(master);
+            // Each step builds a new proxy through GetEvolved, which reloads equipment and
+            // awakening data.
+            if (ret == 0 && evolved_unit_id != 0)
+                return GetEvolved().ResolveAwakingBoardId(select_id);
+            return ret;
         }
 
         /// <summary>
